Adding or removing a channel user by nick is currently spread over two private methods each way, and both methods check whether the user is in the list. The second check repeats what the first has already settled, which hides the actual rule. Make each operation read as one plain step with a single membership check. The resulting user list and the UsersChanged notifications must stay exactly as they are.

Adding a user by nick currently takes two methods. AddUser(string) looks for an entry with that name and, if there is none, builds an IrcUser and passes it to AddUser(IrcUser). That overload then asks _users.Contains(user) before it adds the user and fires the event. Removal has the same shape: RemoveUser(string) finds the entry, and RemoveUser(IrcUser) checks Contains on an object that was just taken out of that same list. In both directions the first check decides the outcome and the second only repeats it. A reader still has to work out whether the two checks can disagree, because one compares names and the other uses object equality.

I want one method per direction, keyed by nick, with the name comparison as the only membership rule. The alternative is to keep the IrcUser overloads and move the name lookup into them. That would mean building an IrcUser just to find out that the nick is already present, and removal would need a throwaway object too. A nick is what the string methods start from, so it is the better key. The overloads are private, so folding them in cannot break code outside the class. The caller that creates a channel, sets its name and calls Join is not affected.

Take a list holding "anna" and "bert". AddUser("bert") finds the name today and stops, so the list keeps two entries and no event fires; the new code returns early with the same result. AddUser("carl") today passes the name search, then a Contains scan, then adds and fires once. The new code adds and fires once after the name search alone. RemoveUser("anna") today runs Find, Contains and Remove, leaving "bert" and firing once. The new code gets there with Find and Remove. RemoveUser("dave") leaves the list alone and stays silent both ways.

Two edge cases need care. If the list ever holds the same name twice, Find returns the first match and a single Remove call follows, so one entry goes per call. I keep that and do not switch to RemoveAll, which would change the result. The other case is equality: if IrcUser overrides Equals with something other than the name, the Contains check in the add path could reject a nick that the name search lets through. That is probably not so, but it should be checked in IrcUser before the check goes. The comment about the name lookup and the one about UsersChanged both still hold, so I bring them together above the single check.

A test should pin down both the list and the event count: adding a new nick gives one more entry and one UsersChanged, and adding it again gives neither. Removing a present nick gives one fewer entry and one event, and removing an unknown nick gives nothing. Since these methods are private, the test has to drive them through the protocol's join and part events, probably with a stand-in protocol.

@@ -93,37 +93,21 @@
 		
 		private void AddUser(string nick)
 		{
-			// The lookup is by name, so a nick already in the list is not added again, even though
-			// a new IrcUser object would be created.
-			IrcUser existing = _users.Find(u => u.name == nick);
-			if (existing == null)
-				AddUser(new IrcUser { name = nick});
-		}
-		
-		private void AddUser(IrcUser user)
-		{
+			// The lookup is by name, so a nick already in the list is not added again.
 			// UsersChanged is raised only when the list actually changes.
-			if (!_users.Contains(user))
-			{
-				_users.Add(user);
-				FireUsersChanged();
-			}
+			if (_users.Exists(u => u.name == nick))
+				return;
+			_users.Add(new IrcUser { name = nick});
+			FireUsersChanged();
 		}
 
 		private void RemoveUser(string nick)
 		{
 			IrcUser existing = _users.Find(u => u.name == nick);
-			if (existing != null)
-				RemoveUser(existing);
-		}
-		
-		private void RemoveUser(IrcUser user)
-		{
-			if (_users.Contains(user))
-			{
-				_users.Remove(user);
-				FireUsersChanged();
-			}
+			if (existing == null)
+				return;
+			_users.Remove(existing);
+			FireUsersChanged();
 		}
 		
 		private void FireUsersChanged()
